Each slip test checks only the smallest form of its slip: one moved note, one tap, one pushed note, one rebuilt note, the first extra line, two exports, one later file and load button slot 3. A regression that appears only with more than one item passes today. Examples are a second pushed note that undo misses, a later line that keeps a stale height, or an export that keeps an earlier track name. Each slip should also be pinned across several notes, lines, files, openings and buttons, so those regressions fail a test.

Every slip in this file is covered by one test that builds the smallest case that shows it. That was enough to pin each slip when it was found. It leaves a gap, though: most of these slips live in code that loops over notes, lines, files or buttons. A fix that handles the first element and drops the rest still passes.

Take the move slip. The current test adds notes at beats 2 and 4 and drags the note at 4 back to 2. Then it checks that BakeNoteTimes leaves one valid note, and this is one collision. I want a second case where two notes, at 4 and 5, are dragged back together onto notes at 2 and 3. Both collisions must collapse, so the expected valid count is 2. If the baking only merges the first duplicate it finds, the result is 3, and the current test cannot see that.

The tap test checks that the first tap makes the tapped note the only selection. What it does not check is that a later plain tap moves the selection instead of adding to it. I extend that same test: after the first tap it taps the other note and asserts the reverse, with other selected and tapped not. No existing assertion changes.

The ripple undo test pushes one later note from 10 to 11 and checks that undo returns it to 10 and leaves 3 valid notes. The two copied notes plus the pushed one make 3 after the pasted pair is removed. A ripple paste shifts everything after the target, so undo has to restore every shifted note and not only the first. I add a separate test with notes at 10 and 12 after the target at beat 6. The shift shown by the existing case is one beat, and a ripple probably shifts every later note by the same amount. So I expect 11 and 13 after the paste, 10 and 12 after Cmd+Z, and 4 valid notes in the end: the two copied ones plus the two pushed ones. I keep this as a new test rather than rewriting the old one, so the old assertions stay exactly as they are.

The prefs round trip compares the top marker scale of a single note against the rebuilt one with Single. With several notes, two things can go wrong that one note hides. A rebuilt note could take another note's scale, and the round trip could drop or double a note. I add notes at 2, 3 and 5 and key each added scale by its beat time in a dictionary. After SaveStripToPrefs(0) and LoadStripFromPrefs(0), I take the non-deleted notes. The count must match, and each loaded note must map to exactly one added time within a thousandth of a beat, with the scale equal to 4 decimals. A HashSet of matched times makes sure no time is matched twice, which catches a doubled note paired with a dropped one. Matching by time and not by array order matters, because the loader may rebuild in a different order than the notes were added.

The resize slip keeps only extraVerticals30_main[0] and compares its height after a relayout at size 15. A later line that the size-15 layout still rescales would slip through. Going back to 30 is also untested, and that is where a layout that caches the 15-size heights would show. The new test snapshots every line and its height after extending at 30. It compares all heights after the 15 relayout and again after returning to 30. ToArray works whether the field is an array or a list, since System.Linq is already imported. An Assert.NotEmpty guards against the comparison passing on an empty collection.

The MIDI test runs two exports and checks only that each export succeeds and each file contains its own name. The slip it pins is about state carried from one export to the next. The stronger check is that a file also holds no earlier name, and a third export shows whether the leftover grows. I add a test that exports FirstTune, SecondTune and ThirdTune, then reads each file as ASCII and asserts Contains for its own name and DoesNotContain for the others. None of the three names contains another, so DoesNotContain cannot trip on a substring. The class summary says two exports run back to back, so I rewrite it to describe several exports and the no-leftover rule. The existing two-export test stays as it is.

The loader date test opens the loader once with "a", cancels, saves "b" with a second date, reopens and checks only b's slot. That pins the case where the second opening showed a stale date for the new file. It does not check that a's slot is still right on the second opening. It also does not check a third opening, where a date list that is filled once and then only appended to would show. The new test saves a, b and c with dates in 2001, 2002 and 2003, one before each opening. On opening i it checks every file saved so far: its index in loadedFilenameList is not negative, and its stripDateList text equals the short date and short time of its own date. For example, on the third opening the slot of "a" must show the 2001-01-01 10:00 date in short format, while the current test never looks at "a" after the first opening.

The button test lights slot 3 directly through filloadscript.turnOnButton and checks that Escape whitens its mesh colour. Slot 3 is just one index. If the code that clears buttons on leaving skips some slots, or only resets the last lit one, this test cannot tell. I considered lighting every button in one opening and checking them all. But turnOnButton may behave like a radio button and turn the previous one off, which would make the NotEqual checks on earlier buttons fail for reasons that are not the slip. So the new test loops over every index of stripLoadButtons. It opens the loader, lights that button, waits two frames and asserts it is not white. Then it cancels, waits two frames and asserts it is white again. This also runs many opening and leaving cycles in a row, which the single opening never did. I take the count with the LINQ Count() so it works whether the field is an array or a list, and I index it the same way the existing test indexes slot 3.

Each new test keeps the style of the file: it starts with Harness.Start(), uses Add for note placement, Save/Open/Cancel for the loader, tabs for indentation, and a short comment that states the case and the expected values. Tests that end with Harness.NoExceptions in their old form end the same way in their new form. I add none to the MIDI and button tests, whose originals do not have it, so they check only what they checked before.

The edge cases I need to get right are mostly about the expected numbers. For the multi-move, dragging from At(4) to At(2) shifts both selected notes by the same two beats, so 5 lands on 3. For the ripple, I rely on the shift being uniform, which is what a ripple paste means. For the prefs check, I compare times with a tolerance instead of exact float equality, because a time rebuilt from prefs may not be bit-identical. If Note.time is a double, the subtraction still compiles against the float keys.

Nothing outside this file changes. Add stays internal and keeps its signature, so MidiExportTests can still call it. No existing assertion is removed or loosened. The only existing test that gains lines is the tap test, and its new lines are extra assertions after the originals.

What these tests pin down, taken together: every collision is baked away, a second tap moves the selection, undo restores every rippled note, the prefs round trip keeps each note's own marker scale with nothing doubled or dropped, every 30-size line keeps its height through 15 and back, each MIDI file holds only its own track name, every opening shows every file's own date, and every load button is cleared on leaving.

@@ -34,6 +34,23 @@
 	}
 
 	[Fact]
+	public void MovingSeveralNotesOntoOthersRemovesEachDuplicateWhenBaked()
+	{
+		AudioManager am = Harness.Start().audioManager;
+		Add(am, 2);
+		Add(am, 3);
+		Note first = Add(am, 4);
+		Note second = Add(am, 5);
+		am.clearSelection(0);
+		// Both notes are dragged back by two beats together, so 4 lands on 2 and 5 lands on 3.
+		// Each pair must collapse when baked, which leaves two valid notes.
+		am.MoveNotes(new List<Note> { first, second }, At(am, 4), At(am, 2));
+		am.BakeNoteTimes();
+		Assert.Equal(2, am.currentStrip.getValidNoteCount());
+		Harness.NoExceptions();
+	}
+
+	[Fact]
 	public void APlainTapMakesTheNoteTheOnlySelection()
 	{
 		TouchManager tm = Harness.Start();
@@ -43,6 +60,10 @@
 		tm.doDefaultTouchOperation(tapped);
 		Assert.True(tapped.isSelected);
 		Assert.False(other.isSelected);
+		// A second plain tap, on the other note, moves the selection rather than adding to it.
+		tm.doDefaultTouchOperation(other);
+		Assert.True(other.isSelected);
+		Assert.False(tapped.isSelected);
 	}
 
 	[Fact]
@@ -69,6 +90,31 @@
 	}
 
 	[Fact]
+	public void UndoOfARipplePasteRestoresEveryPushedNote()
+	{
+		TouchManager tm = Harness.Start();
+		AudioManager am = tm.audioManager;
+		Add(am, 2);
+		Add(am, 3);
+		Harness.Keys(KeyCode.LeftCommand, KeyCode.C);
+		am.clearSelection(0);
+		Note near = Add(am, 10);
+		Note far = Add(am, 12);
+		am.clearSelection(0);
+		tm.timeLineTarget.position = At(am, 6);
+		// Both later notes move by the same beat as in the single-note case, 10 to 11 and 12 to 13.
+		// Undo must put both back and remove the pasted notes, which leaves 4 valid notes.
+		am.doPasteRipple(tm.timeLineTarget, tm.timeLineTarget);
+		Assert.Equal(11f, near.time, 3);
+		Assert.Equal(13f, far.time, 3);
+		Harness.Keys(KeyCode.LeftCommand, KeyCode.Z);
+		Assert.Equal(10f, near.time, 3);
+		Assert.Equal(12f, far.time, 3);
+		Assert.Equal(4, am.currentStrip.getValidNoteCount());
+		Harness.NoExceptions();
+	}
+
+	[Fact]
 	public void ANoteRebuiltFromPrefsHasTheTopMarkerOfAnAddedOne()
 	{
 		AudioManager am = Harness.Start().audioManager;
@@ -82,6 +128,28 @@
 	}
 
 	[Fact]
+	public void EveryNoteRebuiltFromPrefsHasTheTopMarkerOfItsAddedOne()
+	{
+		AudioManager am = Harness.Start().audioManager;
+		// Each added note's top marker scale is kept by beat time. The rebuilt note at the same time
+		// must match it, and each time must be rebuilt exactly once.
+		Dictionary<float, float> added = new Dictionary<float, float>();
+		foreach (float time in new[] { 2f, 3f, 5f })
+			added[time] = Add(am, time).noteIndicatorTopStrip.localScale.x;
+		am.SaveStripToPrefs(0);
+		am.LoadStripFromPrefs(0);
+		List<Note> loaded = am.currentStrip.noteArray.Where(n => !n.isDeleted).ToList();
+		Assert.Equal(added.Count, loaded.Count);
+		HashSet<float> matched = new HashSet<float>();
+		foreach (Note note in loaded)
+		{
+			float time = added.Keys.Single(t => Math.Abs(t - note.time) < 0.001f);
+			Assert.True(matched.Add(time));
+			Assert.Equal(added[time], note.noteIndicatorTopStrip.localScale.x, 4);
+		}
+	}
+
+	[Fact]
 	public void A15SizeResizeLeavesThe30SizeExtraLines()
 	{
 		TouchManager tm = Harness.Start();
@@ -97,11 +165,32 @@
 		Assert.Equal(height, line.localScale.y);
 		Harness.NoExceptions();
 	}
+
+	[Fact]
+	public void A15SizeResizeAndBackLeavesEvery30SizeExtraLine()
+	{
+		TouchManager tm = Harness.Start();
+		TouchManager.currentStripSize = 30;
+		tm.setLayoutStripSize(false, false);
+		tm.extendStripLength(1, false);
+		// Every 30-size extra line is checked, not only the first, after a relayout at size 15 and
+		// again after the strip goes back to size 30.
+		Transform[] lines = tm.extraVerticals30_main.ToArray();
+		Assert.NotEmpty(lines);
+		float[] heights = lines.Select(l => l.localScale.y).ToArray();
+		TouchManager.currentStripSize = 15;
+		tm.setLayoutStripSize(false, false);
+		Assert.Equal(heights, lines.Select(l => l.localScale.y).ToArray());
+		TouchManager.currentStripSize = 30;
+		tm.setLayoutStripSize(false, false);
+		Assert.Equal(heights, lines.Select(l => l.localScale.y).ToArray());
+		Harness.NoExceptions();
+	}
 }
 
 /// <summary>
-/// Two MIDI exports run back to back. Each must succeed and write its own name as ASCII text into
-/// its own .mid file.
+/// Several MIDI exports run back to back. Each must succeed and write its own name as ASCII text
+/// into its own .mid file, with no name left over from another export in the run.
 /// </summary>
 public class MidiExportTests
 {
@@ -114,6 +203,24 @@
 		Assert.True(am.SaveMIDI("SecondTune"));
 		Assert.Contains("FirstTune", Encoding.ASCII.GetString(File.ReadAllBytes(Harness.Documents("FirstTune.mid"))));
 		Assert.Contains("SecondTune", Encoding.ASCII.GetString(File.ReadAllBytes(Harness.Documents("SecondTune.mid"))));
+	}
+
+	[Fact]
+	public void EachOfSeveralExportsNamesOnlyItsOwnTrack()
+	{
+		AudioManager am = Harness.Start().audioManager;
+		EditSlipTests.Add(am, 0);
+		string[] names = { "FirstTune", "SecondTune", "ThirdTune" };
+		foreach (string name in names)
+			Assert.True(am.SaveMIDI(name));
+		// Each file holds its own name and none of the other names exported in the same run.
+		foreach (string name in names)
+		{
+			string text = Encoding.ASCII.GetString(File.ReadAllBytes(Harness.Documents(name + ".mid")));
+			Assert.Contains(name, text);
+			foreach (string other in names.Where(o => o != name))
+				Assert.DoesNotContain(other, text);
+		}
 	}
 }
 
@@ -180,4 +287,49 @@
 		Harness.Frames(2);
 		Assert.Equal(Color.white, button.GetComponent<MeshFilter>().mesh.colors[0]);
 	}
+
+	[Fact]
+	public void EveryOpeningShowsEachFilesOwnDate()
+	{
+		TouchManager tm = Harness.Start();
+		// A file is saved before each opening. Every opening must show each file saved so far with
+		// its own date in the slot of its filename, not only the file saved last.
+		string[] names = { "a", "b", "c" };
+		DateTime[] dates = { new DateTime(2001, 1, 1, 10, 0, 0), new DateTime(2002, 2, 2, 11, 0, 0), new DateTime(2003, 3, 3, 12, 0, 0) };
+		for (int i = 0; i < names.Length; i++)
+		{
+			Save(tm.audioManager, names[i], dates[i]);
+			Open(tm);
+			ManageLoaderStrips loader = tm.manageLoaderStrips;
+			for (int j = 0; j <= i; j++)
+			{
+				int slot = Array.IndexOf(loader.loadedFilenameList, names[j]);
+				Assert.True(slot >= 0);
+				Assert.Equal(dates[j].ToShortDateString() + " " + dates[j].ToShortTimeString(), loader.stripDateList[slot].text);
+			}
+			Cancel(tm);
+		}
+		Harness.NoExceptions();
+	}
+
+	[Fact]
+	public void LeavingTheLoaderClearsEveryLitLoadButton()
+	{
+		TouchManager tm = Harness.Start();
+		Save(tm.audioManager, "a", DateTime.Now);
+		// Each load button slot, not only slot 3, is lit in its own opening, and its mesh's vertex
+		// colour must be white again after Escape closes the loader.
+		int count = tm.manageLoaderStrips.stripLoadButtons.Count();
+		for (int i = 0; i < count; i++)
+		{
+			Open(tm);
+			SetVColor button = tm.manageLoaderStrips.stripLoadButtons[i];
+			tm.filloadscript.turnOnButton(button.gameObject);
+			Harness.Frames(2);
+			Assert.NotEqual(Color.white, button.GetComponent<MeshFilter>().mesh.colors[0]);
+			Cancel(tm);
+			Harness.Frames(2);
+			Assert.Equal(Color.white, button.GetComponent<MeshFilter>().mesh.colors[0]);
+		}
+	}
 }
